Reading the version stamp out of an encrypted data file goes wrong in confusing ways. If the decrypted text holds an earlier element whose name merely begins with Info, the wrong piece is cut out and the read fails. If the stamp is missing, cut short or holds an unusable value, the caller gets one of several unrelated exceptions, none saying which file or field is at fault.

The stamp should be found by its exact element name. Any stamp that cannot be read should give a FormatException stating the file and the cause, including version numbers too large to fit. Readable files, absent children and decryption failures should behave as they do now.

ExtractInfoFromEncryptedFile does its own small piece of text surgery before any XML parser is involved. It looks for the first occurrence of "<Info" and the first occurrence of "</Info>", takes the substring spanning both, and loads that as a document. The comment beside it admits that both markers must be present in the decrypted text, but nothing checks that they are, and nothing checks that the first marker really is the element wanted.

The first weakness is that "<Info" is only a prefix. Take the decrypted text <Data><InfoSource>x</InfoSource><Info><ContentVersion>5</ContentVersion></Info></Data>. The present search finds start at 6, which is the InfoSource tag, and end at 72. It cuts 72 - 6 + 7 = 73 characters, beginning with the whole InfoSource element and followed by the real Info element. That text has two root elements, so LoadXml throws an XmlException although the stamp itself is perfectly good.

The second weakness is what happens when a marker is missing. With neither marker, both positions are -1 and Substring gets a negative start, so an ArgumentOutOfRangeException comes out. With the start tag present at 6 and the closing tag lost, the length works out as -1 - 6 + 7 = 0, the fragment is empty, and LoadXml complains about a missing root element instead. If the start tag sits one character further on, the length is negative and the exception is ArgumentOutOfRangeException again. The kind of failure therefore depends on where in the file the tag happens to stand, which tells nobody anything useful.

The third weakness is in the XML constructor. A version of "1.2" makes int.Parse throw a FormatException that does not say which child held it, and a version of "99999999999" makes it throw OverflowException. A creation time that DateTime.Parse rejects has the same trouble with naming its source. Since three of the four children are integers, a bare complaint about an input string leaves a reader guessing between them.

This matters because of how the method is used. DataRepository extracts the stamps of two files one after the other and compares them, and it also prints the stamp of a single file. When the comparison fails, the exception as it stands does not say which of the two files is the bad one. The method that holds the FileInfo is the natural place to supply that, so I want the file named there and not in each caller.

For locating the element I keep the text search and make it exact. CutInfoElement looks for "<Info" and accepts a hit only when the next character ends a tag name: a closing angle bracket, a slash or whitespace. Otherwise it carries on from just past that hit. The closing tag is then searched for from the accepted start onwards, so a stray "</Info>" earlier in the text can no longer produce a negative length. On the example above, the hit at 6 is followed by the S at position 11 and is passed over. The next hit is at 32, followed by a closing bracket, and the cut is 72 - 32 + 7 = 47 characters, exactly the Info element with content version 5.

The obvious alternative is to give the whole decrypted text to an XmlReader and move to the Info element. That is tidier on paper, but it makes the read depend on everything ahead of the stamp being well formed. The present code needs only the fragment itself to be well formed, and a file with odd leading text can be read today. I do not want to narrow that, so the fragment approach stays. I do make the searches ordinal, since these are fixed markup tokens and the culture of the running thread has no business in matching them.

For the failures I settle on FormatException as the one type. The constructor already throws it for non-numeric versions, so it is the type a caller is most likely to expect from a bad stamp, and it needs no new exception class. CutInfoElement throws it with a distinct message for an absent element and for an element that is never closed. ExtractInfoFromEncryptedFile then catches FormatException and XmlException and rethrows a FormatException that carries the full path and the cause's message, with the original kept as the inner exception.

The decryption call stays outside the try block on purpose. If the file cannot be opened or decrypted, that is a different problem from an unreadable stamp, and whatever DecryptFile throws should reach the caller just as it does now. Only the cutting, the loading and the constructor sit inside, because only those judge the stamp.

In the constructor, the integer children go through ParseVersion and the date through ParseDateCreated. Both use the TryParse forms without extra arguments, which accept the same text under the same culture as the Parse calls they stand in for. I considered an invariant culture here, but that is a separate question about which values are accepted, and this work is about what happens when they are not. A version of "-1" is still accepted as it is today, because rejecting it would be a new rule.

With these helpers, a MinorSyntaxVersion of "99999999999" no longer ends in OverflowException. It gives a FormatException saying that MinorSyntaxVersion holds "99999999999", which is not a whole number in range. Read through the extraction method, that sentence follows the path of the file. Anybody using the public constructor directly sees the better message without a path, and the change from OverflowException to FormatException applies there too.

Missing children are deliberately left alone. The constructor comment states that an absent child leaves its field at zero or DateTime.MinValue, and files without one of them may exist, so turning that into an error could refuse something that is read today. The comment needs its second half reworded, though, because it speaks of int.Parse and of version text only. The description at the top of the file should also mention the single failure type.

The one compatibility risk is a caller that catches XmlException, ArgumentOutOfRangeException or OverflowException around the extraction. The method is internal, so the search for such a handler is confined to the assembly, apart from any friend assemblies. I think one is unlikely, given how arbitrary the present mix is, but it still has to be checked. Calls that succeed today get the same four values, since for them the accepted start and end are the positions already used.

Tests should pin down the InfoSource example returning content version 5, and an ordinary file returning the same values as before. For failures, they should cover text with no Info element, text with the closing tag lost at several start positions, a malformed fragment, and both "1.2" and "99999999999" as versions. Each should give a FormatException whose message contains the file's path, and the value cases should also name the child. A stamp lacking DateCreated should still load with DateTime.MinValue, so that the tolerance for absent children is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the four version stamps of a data file (major and minor syntax version, content version,
  * creation time), read either from an XML element or from constructor arguments.
- * ExtractInfoFromEncryptedFile decrypts a file, cuts out its Info fragment and hands the parsed
- * element to the XML constructor. ToXml writes the same four children back, and CompareTo orders
+ * ExtractInfoFromEncryptedFile decrypts a file, cuts out its Info element and hands the parsed
+ * element to the XML constructor; a stamp that cannot be read ends in a FormatException giving the
+ * file and the cause. ToXml writes the same four children back, and CompareTo orders
  * two stamps field by field.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public sealed class Info
     {
+        private const string StartMarker = "<Info";
+        private const string EndTag = "</Info>";
+
         private int mMajorSyntaxVersion;
         private int mMinorSyntaxVersion;
         private int mContentVersion;
@@ -70,25 +74,25 @@
         public Info(XmlElement element)
         {
             // Children with other names are skipped, and a missing child leaves its field at zero
-            // or DateTime.MinValue; non-numeric version text makes int.Parse throw
-            // FormatException.
+            // or DateTime.MinValue; a child that is present but holds unusable text throws a
+            // FormatException naming that child.
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (node.Name == "MajorSyntaxVersion")
                 {
-                    mMajorSyntaxVersion = int.Parse(node.InnerText);
+                    mMajorSyntaxVersion = ParseVersion(node);
                 }
                 else if (node.Name == "MinorSyntaxVersion")
                 {
-                    mMinorSyntaxVersion = int.Parse(node.InnerText);
+                    mMinorSyntaxVersion = ParseVersion(node);
                 }
                 else if (node.Name == "ContentVersion")
                 {
-                    mContentVersion = int.Parse(node.InnerText);
+                    mContentVersion = ParseVersion(node);
                 }
                 else if (node.Name == "DateCreated")
                 {
-                    mDateCreated = DateTime.Parse(node.InnerText);
+                    mDateCreated = ParseDateCreated(node);
                 }
             }
         }
@@ -99,6 +103,30 @@
             mMinorSyntaxVersion = minorSyntaxVersion;
             mContentVersion = contentVersion;
             mDateCreated = dateCreated;
+        }
+
+        private static int ParseVersion(XmlNode node)
+        {
+            int version;
+            if (!int.TryParse(node.InnerText, out version))
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds \"{1}\", which is not a whole number in range.", node.Name, node.InnerText));
+            }
+
+            return version;
+        }
+
+        private static DateTime ParseDateCreated(XmlNode node)
+        {
+            DateTime dateCreated;
+            if (!DateTime.TryParse(node.InnerText, out dateCreated))
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds \"{1}\", which is not a date and time.", node.Name, node.InnerText));
+            }
+
+            return dateCreated;
         }
 
         /// <summary>
@@ -131,26 +159,63 @@
             return DateCreated.CompareTo(toCompare.DateCreated);
         }
 
+        // Returns the text from the first tag named exactly Info through the first "</Info>" after
+        // it. A longer name with the same beginning, such as "<InfoSource>", is passed over.
+        private static string CutInfoElement(string content)
+        {
+            int start = content.IndexOf(StartMarker, StringComparison.Ordinal);
+            while (start >= 0 && !EndsTagName(content, start + StartMarker.Length))
+            {
+                start = content.IndexOf(StartMarker, start + StartMarker.Length, StringComparison.Ordinal);
+            }
+            if (start < 0)
+            {
+                throw new FormatException("There is no Info element.");
+            }
+
+            int end = content.IndexOf(EndTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The Info element has no closing tag.");
+            }
+
+            return content.Substring(start, end - start + EndTag.Length);
+        }
+
+        private static bool EndsTagName(string content, int index)
+        {
+            return index < content.Length
+                && (content[index] == '>' || content[index] == '/' || char.IsWhiteSpace(content[index]));
+        }
+
+        private static FormatException CreateUnreadableException(FileInfo file, Exception cause)
+        {
+            return new FormatException(string.Format(
+                "The version stamp in {0} cannot be read: {1}", file.FullName, cause.Message), cause);
+        }
+
         internal static Info ExtractInfoFromEncryptedFile(FileInfo file)
         {
             string content = Encryption.DecryptFile(file);
 
-            // Get the info
-            int start = content.IndexOf("<Info");
-            string endElement = "</Info>";
-            int end = content.IndexOf(endElement);
-            // Takes the text from the first "<Info" through the end of the first "</Info>"; with
-            // start 10 and end 50 the length is 50 - 10 + 7 = 47. Both markers must be present in
-            // the decrypted text.
-            string infoString = content.Substring(start, end - start + endElement.Length);
-
-            // Build the XML document
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.PreserveWhitespace = true;
-            xmlDocument.LoadXml(infoString);
-
-            // Return the info
-            return new Info(xmlDocument.DocumentElement);
+            try
+            {
+                // Build the XML document
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.PreserveWhitespace = true;
+                xmlDocument.LoadXml(CutInfoElement(content));
+
+                // Return the info
+                return new Info(xmlDocument.DocumentElement);
+            }
+            catch (FormatException e)
+            {
+                throw CreateUnreadableException(file, e);
+            }
+            catch (XmlException e)
+            {
+                throw CreateUnreadableException(file, e);
+            }
         }
     }
 }
